Event validation accepts schedules that cannot be right. Any positive start and end pass as long as the end is not before the start, so a timestamp given in milliseconds or an end with a mistyped year goes through, and any non-blank text counts as a time zone. Callers should be able to opt in to tighter checks: an earliest start, a latest end, a maximum event length and a recognised time zone, each separately. Failures need clear messages, translated where a translation exists and English otherwise. Callers who ask for nothing must get today's results.

The start and end rules are about form, not plausibility. The comment at the top of the constructor sums it up: a timestamp of 0 fails both NotEmpty and GreaterThan(0), and start 1000 with end 1000 passes. The end rule also requires a value no smaller than the start. Nothing in that chain limits how large the end may be or how far it may lie from the start, so every positive ordered pair is accepted.

The time zone rule is weaker still. It consists of NotEmpty and one message, so any text that is not blank satisfies it. A name like "Mars/Olympus" passes as easily as "UTC", and the mistake probably surfaces only later, when something tries to convert a time with it.

Take start 1700000000, which is in November 2023, and end 1700000000000, the same moment expressed in milliseconds. Under the present rules both are above zero and the end is larger than the start, so there is no error. With a latest end of 1 January 2100 the bound is 4102444800 seconds, and the end fails against it. With a maximum length of 14 days, which is 1209600 seconds, the difference of 1698300000000 fails as well, and the message reports 336 hours.

A sound event shows the other side. Start 1700000000 with end 1700172800 is exactly two days, 172800 seconds apart. It passes today, and it still passes under both of those limits.

I don't want to tighten the rules for everyone. What counts as too long or too far ahead depends on who runs the events, and old data may hold time zone text that a lookup would refuse. EventService is built with new EventDtoValidator() in several tests, and that call has to keep compiling and keep giving the same errors. So the limits arrive as a second optional constructor argument whose default is null, and with null no further rule is registered.

I prefer one small object, EventScheduleLimits, to four more constructor parameters. A bare run of two dates, a duration and a boolean is easy to get wrong at the call site, while named properties read clearly and can be left out one by one. They are init-only and read while the rules are being built, which keeps the class's promise that its rules do not change after construction.

The simpler alternative is to append more checks to the existing chains. That doesn't work well, because the chains are written as single expressions and each limit may be absent. Separate RuleFor calls inside a condition keep the basic rules untouched and register only what was asked for. The three time limits go into their own method, called right after the end rule, and the time zone check sits directly below the rule it complements.

The additional rules must not pile noise on top of the basic ones. A start of 0 already yields two messages, and a third saying it is too early would add nothing, so the earliest-start rule runs only for a positive start. The length rule needs a positive start and an end later than it. Otherwise a missing start would make any normal end look like an event lasting decades. The latest-end rule needs no condition, since a zero or negative end is below any sensible bound.

Boundaries are inclusive throughout: a start equal to the earliest, an end equal to the latest and a length equal to the maximum all pass. The dates are converted with ToUnixTimeSeconds, so a fraction of a second in a limit is dropped. This assumes the stored values count seconds, which is what a Unix timestamp normally means and what the property names suggest. It is still worth confirming against the code that fills them in.

For the time zone I use TimeZoneInfo.FindSystemTimeZoneById. It reports an unknown name by throwing, so the predicate turns its documented lookup exceptions into false. The set of known names comes from the machine that runs the check, so the same text may be accepted on one host and refused on another. That is one more reason for it to be opt-in, and the property's documentation should say so.

Messages need a little more care than the existing null-coalescing pattern gives. When a localizer is present but lacks a key, the indexer returns a LocalizedString whose value is normally the key itself, so the English text after ?? would never be used. The new keys will not be in the resource files at first, and users would see raw key names. A small helper checks ResourceNotFound and returns the English text in that case. I use it only for the new messages, because switching the old ones over would alter texts that nobody asked to change.

The limit itself belongs in the message, since "too long" without a number is not much help. I keep the {0} placeholder convention that the constructor documentation already describes for colours. Dates are printed in UTC to the minute and the length in hours with up to two decimals, both with the invariant culture so the output doesn't depend on who constructed the validator. Hours suit a half-day workshop as well as a two-week conference.

Contradictory limits, such as a latest end before the earliest start or a negative length, are not rejected up front. They simply refuse events, which the caller notices at the first attempt. The comments do need attention, though: the constructor examples about 1000 and 999 hold only when no limits are given, and the file header should mention the optional rules.

Tests should pin down each limit alone, with a value exactly on the bound passing and one second beyond it failing. They should also check that a start of 0 together with every time limit still gives only its two basic messages about the start, and that a blank time zone gives only the required message. A localizer that reports every key as missing should yield the English text with the limit filled in. Finally, the millisecond example should pass without limits, so that the default behaviour is fixed as well.

@@ -4,8 +4,11 @@
  * the constructor, and each message string is looked up at that moment rather than when validation
  * runs. Required fields (code, title, start and end times, time zone) are checked on every call.
  * The optional text fields, colours and web link are skipped entirely when null or whitespace. The
- * private URL check is plugged into the web link rule as a custom predicate.
+ * private URL check is plugged into the web link rule as a custom predicate. A caller may also pass
+ * schedule limits, which add rules for the earliest start, the latest end, the length of the event
+ * and the time zone name; without them only the basic rules apply.
  */
+using System.Globalization;
 using FluentValidation;
 using Microsoft.Extensions.Localization;
 using EvmeVan.Core.DTOs;
@@ -29,11 +32,18 @@
     /// {0} placeholder, which is replaced by an English field label such as "Primary color", so
     /// only the surrounding text is translated.
     /// </summary>
-    public EventDtoValidator(IStringLocalizer? localizer = null)
+    /// <param name="localizer">Source of translated messages, or null for English.</param>
+    /// <param name="scheduleLimits">
+    /// Further checks on the times and the time zone, or null for the basic rules only. The limits
+    /// are read during construction. Their messages fall back to English when the localizer has no
+    /// entry for them.
+    /// </param>
+    public EventDtoValidator(IStringLocalizer? localizer = null, EventScheduleLimits? scheduleLimits = null)
     {
         // Must be assigned before the rules below, because every WithMessage call reads it
         // immediately; the text resolved under the culture current during construction is what
-        // later failures report. For the end date, start 1000 with end 1000 passes and end 999
+        // later failures report. Schedule limits only add rules to the ones here; the examples
+        // that follow assume none. For the end date, start 1000 with end 1000 passes and end 999
         // fails with the "after the start date" message. With the default cascade, a timestamp of
         // 0 fails both NotEmpty and GreaterThan(0), giving two messages. Each When applies to
         // every rule before it in its chain, so a blank colour skips both the length and hex
@@ -79,10 +89,23 @@
             .GreaterThanOrEqualTo(x => x.StartDateTimeUnixUTC)
             .WithMessage(_localizer?["Validation_EndDateAfterStartUnix"] ?? "End date must be equal to or after the start date.");
 
+        // Optional limits on the start and end times
+        if (scheduleLimits is not null)
+            AddTimeLimitRules(scheduleLimits);
+
         // TimeZone validation
         RuleFor(x => x.TimeZone)
             .NotEmpty()
             .WithMessage(_localizer?["Validation_TimeZoneRequired"] ?? "Time zone is required.");
+
+        // Optional check that the time zone is one the system knows
+        if (scheduleLimits is { RequireKnownTimeZone: true })
+        {
+            RuleFor(x => x.TimeZone)
+                .Must(BeAKnownTimeZone)
+                .WithMessage(ResolveMessage("Validation_TimeZoneUnknown", "Time zone must be a known time zone identifier."))
+                .When(x => !string.IsNullOrWhiteSpace(x.TimeZone));
+        }
 
         // Location validation
         RuleFor(x => x.Location)
@@ -172,6 +195,81 @@
     }
 
     /// <summary>
+    /// Adds one rule for each time limit that is set. All bounds are inclusive and compared in
+    /// whole seconds.
+    /// </summary>
+    private void AddTimeLimitRules(EventScheduleLimits limits)
+    {
+        if (limits.EarliestStart is { } earliestStart)
+        {
+            var earliestSeconds = earliestStart.ToUnixTimeSeconds();
+
+            // A missing start already has its own messages
+            RuleFor(x => x.StartDateTimeUnixUTC)
+                .Must(start => start >= earliestSeconds)
+                .WithMessage(ResolveMessage("Validation_StartDateTooEarly", "Start date must not be before {0} UTC.")
+                    .Replace("{0}", FormatUtc(earliestStart)))
+                .When(x => x.StartDateTimeUnixUTC > 0);
+        }
+
+        if (limits.LatestEnd is { } latestEnd)
+        {
+            var latestSeconds = latestEnd.ToUnixTimeSeconds();
+
+            RuleFor(x => x.EndDateTimeUnixUTC)
+                .Must(end => end <= latestSeconds)
+                .WithMessage(ResolveMessage("Validation_EndDateTooLate", "End date must not be after {0} UTC.")
+                    .Replace("{0}", FormatUtc(latestEnd)));
+        }
+
+        if (limits.MaximumDuration is { } maximumDuration)
+        {
+            var maximumSeconds = maximumDuration.TotalSeconds;
+            var maximumHours = maximumDuration.TotalHours.ToString("0.##", CultureInfo.InvariantCulture);
+
+            // The length means nothing while the start is missing or the times are out of order
+            RuleFor(x => x.EndDateTimeUnixUTC)
+                .Must((dto, end) => end - dto.StartDateTimeUnixUTC <= maximumSeconds)
+                .WithMessage(ResolveMessage("Validation_EventTooLong", "Event must not last longer than {0} hours.")
+                    .Replace("{0}", maximumHours))
+                .When(x => x.StartDateTimeUnixUTC > 0 && x.EndDateTimeUnixUTC > x.StartDateTimeUnixUTC);
+        }
+    }
+
+    /// <summary>
+    /// Returns the translated text, or the English fallback when there is no localizer or it has
+    /// no entry for the key.
+    /// </summary>
+    private string ResolveMessage(string key, string fallback)
+    {
+        var text = _localizer?[key];
+        return text is null || text.ResourceNotFound ? fallback : text.Value;
+    }
+
+    private static string FormatUtc(DateTimeOffset limit)
+    {
+        return limit.UtcDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns true when the system can load a time zone with this identifier.
+    /// </summary>
+    private static bool BeAKnownTimeZone(string timeZone)
+    {
+        try
+        {
+            TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException
+                                      or InvalidTimeZoneException
+                                      or System.Security.SecurityException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns true only for absolute URIs whose scheme is http or https. Uri reports the scheme in
     /// lower case, so an upper-case "HTTPS" prefix still passes. An ftp address, or a bare host
     /// name without a scheme, fails.
@@ -189,3 +287,24 @@
                && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps);
     }
 }
+
+/// <summary>
+/// Optional limits on an event's schedule. A limit that is left unset is not checked.
+/// </summary>
+public sealed class EventScheduleLimits
+{
+    /// <summary>The earliest start that is accepted.</summary>
+    public DateTimeOffset? EarliestStart { get; init; }
+
+    /// <summary>The latest end that is accepted.</summary>
+    public DateTimeOffset? LatestEnd { get; init; }
+
+    /// <summary>The longest time allowed between start and end.</summary>
+    public TimeSpan? MaximumDuration { get; init; }
+
+    /// <summary>
+    /// When true, the time zone must be an identifier known to the machine that runs the
+    /// validation, so the accepted names can differ between hosts.
+    /// </summary>
+    public bool RequireKnownTimeZone { get; init; }
+}
